A suspended line whose sale type is 5, a gift sale, still reports its gift flag as unset unless someone also marks it, so it gets saved as not a gift. Unmarked gift-sale lines should report themselves as gifts; explicit marks and other lines stay unchanged.

IsGift is a plain nullable auto-property, so it knows only what a caller assigns to it. The sale type on the same object carries the same fact independently: its comment defines 5 as a gift sale. Nothing connects the two, so a line can say "gift sale" through its type and "unmarked" through its flag. That matters on saving, because the update statement for suspended sales writes false whenever IsGift is null, and the contradiction then ends up in the stored row.

I want the getter to resolve this. When no mark has been assigned and the type is "5", IsGift answers true; otherwise it returns what was assigned. Setting the flag from the SaleType setter instead would make the result depend on the order in which properties are filled in, and would leave a stale true behind if the type later changed. Deriving on read avoids both, and the stored mark stays exactly what the caller gave. The property needs a backing field for this, and the code "5" deserves a named constant beside the sale type field whose comment defines it.

Take a line with SaleType "5" and IsGift never assigned: today it reads null and is saved as false; afterwards it reads true. With SaleType "0" and no mark it reads null both before and after, so the distinction between unmarked and false survives for ordinary lines. With SaleType "5" and an explicit false it reads false both times, because a deliberate mark should outrank the inference.

Code that tests IsGift for null will notice the difference on gift-sale lines, which is the intent. A row already saved with false probably loads as an explicit false, so it is not corrected retroactively. A test should pin those three cases, assign SaleType both before and after reading the flag, and check that assigning null to IsGift on a type 5 line makes it read true again.

@@ -29,9 +29,20 @@
         private string _goodcode;
         /// <summary>
         /// Nullable, so an unmarked line (null) is distinct from false. IsFavorable has no such
-        /// state and defaults to false.
-        /// </summary>
-        public bool? IsGift { get; set; }
+        /// state and defaults to false. An unmarked line reads as true when SaleType says it is a
+        /// gift sale; an explicit true or false always wins.
+        /// </summary>
+        public bool? IsGift
+        {
+            get
+            {
+                return _isgift ?? (_saletype == GiftSaleType ? true : (bool?)null);
+            }
+            set
+            {
+                _isgift = value;
+            }
+        }
         public string glGift { get; set; }
         public bool IsFavorable { get; set; }
 
@@ -79,6 +90,14 @@
         /// 销售类型 0正常销售，1处方销售，2批发销售 5赠品销售
         /// </summary>
         private string _saletype;
+        /// <summary>
+        /// 赠品销售对应的 SaleType 值
+        /// </summary>
+        private const string GiftSaleType = "5";
+        /// <summary>
+        /// 是否赠品，null 表示未标记
+        /// </summary>
+        private bool? _isgift;
         /// <summary>
         /// 赠品来源货品编号
         /// </summary>
